When a text file is read field by field, the end-of-line check almost never notices the end of a line. Reading the last field of a line also consumes the line end, so the check then looks at the first character of the next line and answers false. If the last field is empty, it answers true one field too early instead. Scripts therefore cannot split a file into rows. The check should be true right after the last field of a line, empty or not, and false after any earlier field. End of file, freshly opened files, explicit seeks and the returned field texts should behave as they do today.

EoLnReached decides purely from where the stream stands. At or past the length it returns true; otherwise it reads one byte, steps back, and judges by whether that byte is a line-end byte. That is a sound test for a stream that stops in front of a line end. The trouble is that a field read does not stop there.

The field loop in Read breaks on a delimiter, on the end of the file, or on a carriage return or line feed. In the last case it has already consumed the line end, and for a carriage return followed by a line feed it consumes both. So by the time a caller asks whether the line is over, the evidence is behind the stream position, and the peek sees the first byte of the next line.

Take the bytes "ab;c\r\nd" with delimiter ';'. The first read returns "ab" and leaves the stream at offset 3, where the peek sees 'c' and the answer is false, which is right. The second read returns "c" and leaves the stream at offset 6, in front of 'd'. The answer is false again, although the first row has just ended. A loop that collects fields until the check turns true runs straight on into the second row and stops only because the file ends.

The opposite error shows up when the last field is empty. With "a;\r\nb" the first read returns "a" and stops at offset 2, right in front of the carriage return. The peek says true, yet the empty second field is still unread. Reading it returns an empty string and moves to offset 4, where the peek sees 'b' and says false. The row end is announced one field early and then denied at the correct moment.

Both cases have the same cause: after a field read, the next byte is the wrong thing to look at. What matters is which byte closed the field, and only the loop in Read knows that. It has to leave that knowledge somewhere the check can find it.

One alternative is to let the loop stop in front of the line end and have the following read skip it. That moves the stream position after every last field, which GetFileOffset and EofReached callers would notice, and it makes a blank line hard to tell from a pending line end. Another is to have the check look at the byte before the position. That fixes "ab;c\r\nd", but it also turns the answer true after a seek to the start of a line, and it needs a special rule for the delimiter in front of an empty field. Recording how the field ended is more direct and leaves the bytes consumed exactly as they are.

The natural home for the record would be the session object, but that type is defined elsewhere and I want this to stay within the registry. So I keep a second dictionary keyed by handle, holding a small value with the stream position right behind the field and whether a line end closed it. It shares the lock on sessions, because it describes the same handles and a second lock would only invite ordering questions.

Storing the position as well as the flag is what keeps the other operations simple. Sized reads and writes only move the stream forward, so once one of them has moved it, the stored position no longer matches and the check falls back to peeking as it does today. I do not need to touch those methods. Seek is the exception, since it can leave the position and return to it later. After a successful seek the record is dropped, so a caller who repositions explicitly gets the peek answer even at the same offset.

The end of the file needs its own treatment in the loop. If a field is closed because there are no more bytes, neither a delimiter nor a line end has been seen, so I forget any earlier record rather than store a false one. The length test in EoLnReached stays first and answers true. Should the file grow afterwards, the check peeks at the new byte just as it does now, instead of trusting a stale answer.

With this in place the first example gives false after "ab", because the record at offset 3 says a delimiter closed the field, and true after "c", because the record at offset 6 says a line end did. Reading "d" then hits the end of the file and the answer is true. In the second example the answer after "a" is false at offset 2, and after the empty field it is true at offset 4. Each row end is reported once, after its last field.

A lone carriage return deserves care. The loop reads the following byte and, if it is not a line feed, steps back over it. The position has to be recorded after that step, otherwise it would be one too high and never match. For "a\rx" the field ends with the stream at offset 2, in front of 'x', and that is the offset to store. A blank line between two rows works without any special rule: its read returns an empty string, closes on a line end and records true again.

The loop now has three different endings and needs the handle to record them, so I move it into its own method and leave Read to choose between sized and field reading. The characters appended and the bytes consumed do not change, so every returned text stays the same. The runtime's system functions pass the check's result straight back and request fields with size 0, so no caller has to be adapted.

Closing a handle has to drop its record together with the session. Ids are handed out once, so a leftover could not mislead a later file, but it would sit in the dictionary for the life of the process. For the same reason a record is stored only while the handle is still registered, which covers a close on another thread during a read. That is about tidiness; using one handle from several threads at once remains as unguarded as it is now, because the stream calls still run outside the lock.

Tests should pin the answer after every field of both examples, plus a file with a blank line in the middle and one that uses lone carriage returns. They should also check that a freshly opened file starting with a line end still says true before any read, that seeking back to the start of the second row of "ab;c\r\nd" says false, and that a sized read stopping in front of a line end still says true. Comparing the offsets after each read would guard the promise that the stream moves exactly as before.

@@ -3,7 +3,9 @@
  * byte-level file operations on them. Open builds a session and registers it under a fresh id.
  * Every other per-handle call resolves the id through Get and then works directly on the session's
  * FileStream. Reads and writes come as delimited text fields, fixed-width binary numbers or plain
- * strings. The handle table is guarded by a lock, but the stream calls themselves run outside it.
+ * strings. The registry also remembers how the last field read through each handle ended, so that
+ * a line end is still reported after the read has consumed it. Both tables are guarded by the same
+ * lock, but the stream calls themselves run outside it.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,24 @@
         // dictionary with all open file ids
         System.Collections.Generic.Dictionary<int, App.ArrayAccess.FileSession> sessions;
 
+        // How a text field ended: the stream position right behind it, and whether a line end
+        // rather than a delimiter closed it.
+        struct FieldEnd
+        {
+            internal readonly long position;
+            internal readonly bool atLineEnd;
+
+            internal FieldEnd(long position, bool atLineEnd)
+            {
+                this.position = position;
+                this.atLineEnd = atLineEnd;
+            }
+        }
+
+        // The end of the last field read per handle, guarded by the lock on sessions. There is no
+        // entry before the first field read, after a Seek, or when the file ended the field.
+        System.Collections.Generic.Dictionary<int, FieldEnd> fieldEnds;
+
         // the id the next opened file gets
         int nextId = 1;
 
@@ -33,6 +53,7 @@
         protected FileSessionRegistry()
         {
             sessions = new System.Collections.Generic.Dictionary<int, App.ArrayAccess.FileSession>();
+            fieldEnds = new System.Collections.Generic.Dictionary<int, FieldEnd>();
         }
 
         internal static FileSessionRegistry Instance
@@ -93,6 +114,7 @@
                 if (!sessions.TryGetValue(handle, out session))
                     return;
                 sessions.Remove(handle);
+                fieldEnds.Remove(handle);
             }
             // The entry is already gone from the table, so no later Get can reach this stream
             // while it is being closed.
@@ -116,6 +138,9 @@
             System.IO.FileStream stream = Get(handle).stream;
             // The integer origin maps onto SeekOrigin: 0 is Begin, 1 is Current and 2 is End.
             long position = stream.Seek(offset, (System.IO.SeekOrigin)origin);
+            // The stream may come back to the position behind the last field, so the position alone
+            // cannot tell that the record is out of date.
+            ForgetFieldEnd(handle);
             // Seeking past the end still moves the stream, but the result is then false.
             return position >= 0 && position <= stream.Length;
         }
@@ -136,17 +161,60 @@
             return stream.Position >= stream.Length;
         }
 
-        // True at a line end (or the end of the file).
+        // True at a line end (or the end of the file). Right after a field read this means that the
+        // field was the last one of its line; otherwise the next byte decides.
         internal bool EoLnReached(int handle)
         {
             System.IO.FileStream stream = Get(handle).stream;
             if (stream.Position >= stream.Length)
                 return true;
+            // The field read has already consumed the line end, so the next byte belongs to the
+            // next line. After a delimiter, a line-end byte means an empty last field is still to
+            // be read.
+            bool atLineEnd;
+            if (TryGetFieldEnd(handle, stream.Position, out atLineEnd))
+                return atLineEnd;
             int next = stream.ReadByte();
             // Stepping back one byte undoes the peek, so the next Read still sees the line-end
             // byte.
             stream.Seek(-1, System.IO.SeekOrigin.Current);
             return next == '\r' || next == '\n';
+        }
+
+        #endregion
+
+        #region field ends
+
+        // Notes how the field just read ended; position is the stream position right behind it.
+        void RememberFieldEnd(int handle, long position, bool atLineEnd)
+        {
+            lock (sessions)
+            {
+                // A handle closed in the meantime gets no entry, as nothing would remove it again.
+                if (sessions.ContainsKey(handle))
+                    fieldEnds[handle] = new FieldEnd(position, atLineEnd);
+            }
+        }
+
+        void ForgetFieldEnd(int handle)
+        {
+            lock (sessions)
+            {
+                fieldEnds.Remove(handle);
+            }
+        }
+
+        // True if the last field read ended exactly at position; atLineEnd then tells what closed
+        // it. Sized reads and writes move the stream on, so an older entry no longer matches.
+        bool TryGetFieldEnd(int handle, long position, out bool atLineEnd)
+        {
+            lock (sessions)
+            {
+                FieldEnd end;
+                bool known = fieldEnds.TryGetValue(handle, out end) && end.position == position;
+                atLineEnd = known && end.atLineEnd;
+                return known;
+            }
         }
 
         #endregion
@@ -174,13 +242,31 @@
                 }
                 return text.ToString();
             }
+            return ReadField(handle, session);
+        }
+
+        // The next text field. The byte that closes it is consumed, and how the field ended is kept
+        // for EoLnReached.
+        string ReadField(int handle, App.ArrayAccess.FileSession session)
+        {
+            System.IO.FileStream stream = session.stream;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
             while (true)
             {
                 int b = stream.ReadByte();
+                if (b < 0)
+                {
+                    // Nothing closed this field. If the file grows later, the next byte decides.
+                    ForgetFieldEnd(handle);
+                    break;
+                }
                 // With delimiter ';' and the bytes "ab;c\r\nd", one call returns "ab" and the next
-                // returns "c", leaving the stream at 'd'.
-                if (b < 0 || b == session.delimiter)
+                // returns "c", leaving the stream at 'd'. Only the second one ends at a line end.
+                if (b == session.delimiter)
+                {
+                    RememberFieldEnd(handle, stream.Position, false);
                     break;
+                }
                 if (b == '\r' || b == '\n')
                 {
                     // a line end ends the field; "\r\n" counts as one
@@ -192,6 +278,8 @@
                         if (next != '\n' && next >= 0)
                             stream.Seek(-1, System.IO.SeekOrigin.Current);
                     }
+                    // Only now is the position final, as a byte may have been put back.
+                    RememberFieldEnd(handle, stream.Position, true);
                     break;
                 }
                 text.Append((char)b);
